Loading a saved recording, or the list of recordings, changes the data in memory while the file is still being read. If a later part of the file turns out to be damaged, the load stops with an exception. Memory then holds a mix of the new music, some of the new voices and the old events, or a recording list cut short. Saving after that can make the damage permanent. A load should take effect completely or not at all, for both kinds of file. Good files must load exactly as now, and the exception should still reach the caller.

The two loaders read and replace at the same time. In `loaderMusicString` the loop over the music block writes straight into `selectData`, `MusicBpm`, `MusicFilePath` and `MusicFileName`. Then `voiceData` is cleared and refilled, then `registerVoice`, then `registerAction`. Each section is finished in memory before the next one is even looked at, so whatever goes wrong in a later section finds the earlier ones already overwritten.

Something can go wrong in ordinary decoding. `CovUnicode` passes its text to `FromBase64String`, which throws a `FormatException` when the text is not valid Base64, and voice titles go through it in the middle of the load. A section that is missing, or an item that is not a table, probably throws as well, through a null list or a null `Hashtable`, though that depends on what `MiniJsonRap` returns and still has to be checked.

Take a current recording at BPM 100 with three voice events, and a file with BPM 140 whose second `selectVoice` title is the text "%%". Under the present lines the BPM becomes 140, the name and path become those from the file, the voice table is cleared and receives the first voice if its title is known, and then the exception leaves the method. `registerVoice` still holds the three old events. With the new lines the same exception leaves the method, but the BPM is still 100, the voice table has its old content and the three events belong to the recording they came from.

The mixture matters because the file name is among the replaced values. A user who carries on and saves probably writes the old events under the loaded recording's name. The damage then moves from one unreadable title to the whole recording.

The list loader has the same shape and perhaps a worse outcome. `loaderFileList` clears `m_fileList` and then decodes and adds one name at a time. With three entries of which the second is "%%", memory ends up with only the first name. The list file is probably rewritten from memory on the next save, so the other recordings would disappear from it. After the change the list in memory stays what it was before the call.

The remedy I choose is to split each load into two phases: decode everything into local objects, then hand those over once nothing is left to decode. The alternative would be to take a snapshot of the current state and put it back in a catch block. That needs copies of four structures on every load, including the good ones, and a restore path that hardly ever runs. Decoding first needs no rollback, because there is nothing to roll back.

I also consider swapping in freshly built objects at the end, and reject it. `data()` returns the live list, and the voice playback code takes `registerVoice.data()` into a local variable, so a new list object would leave such a reference pointing at the old events. The existing lists are therefore cleared and refilled through a small `replace` method on each class. The voice table could not be swapped in any case: its `m_dataList` is static, so a second `SelectVoiceData` would share the same slots and filling it early would defeat the purpose.

For the music values I decode into a separate `SelectData` and copy its stored fields across with `copySaved`. `m_index` is not among the values the loader reads, so a whole-object assignment would silently reset it to zero. Copying nine named fields keeps it as it is, as happens today. If the music array is empty, the present loop never runs and `selectData` stays untouched. The `hashList.Count > 0` check preserves that, since otherwise the defaults of a new `SelectData` would be copied over.

Voice titles need one more step. Today the three-argument `Add` looks up the button name through `MixModeVoiceLoader` and drops a voice whose title is unknown. If I left that lookup to the second phase, a surprise inside it, for example on a null title, which `CovUnicode` lets through, could still interrupt a half-finished replacement. So the loader does the lookup while decoding, skips unknown titles there, and `replace` uses the four-argument `Add` with the button name already known. The comment in `Add` that says the loader uses that overload has to follow.

The size limit of the table stays where it is. The old comment says that entries beyond 16 are dropped by `Add`, and `replace` still goes through `Add` for every slot. A file with seventeen known voices fills the table with the first sixteen and the last one is refused, under both versions. Unknown titles do not use up a place, because they never reach the table in either case.

For the recording list, `replace` also goes through the class's own `Add` instead of appending in bulk. That is what merges repeated names, with the first entry winning, and a bulk append would change the result for a file that contains a name twice. The two event lists have no such rule, so `AddRange` after `clear()` gives the same content in the same order as adding one by one.

I deliberately let the exception through. Returning false for a damaged file would be tidy, but false currently means a missing or empty file, and a caller might treat the two alike and create something in its place. That is a separate decision about the interface. The name and default flag that the caller sets to choose the file are also left alone: they are the caller's input, and a failed load does not restore what they were before.

What a good file produces does not change. The same values are read with the same keys and casts, in the same order, and the method still returns true at the end. The only difference during a successful load is that all the parts are replaced together after the last read instead of section by section. The cost is a few short-lived lists and one extra `SelectData` per load, which is small next to parsing the text.

A test should write a recording, damage one title in its file, and check that loading throws while the BPM, the number of voices and both event lists keep their earlier values. A second one should do the same with a damaged name in the list file and compare the list before and after. On the good path I would pin down that a list obtained from `data()` before a load shows the new events afterwards, that `m_index` survives, and that an unknown title is still dropped without affecting its neighbours.

@@ -130,6 +130,21 @@
             set { m_bpmFlag = value; }
             get { return m_bpmFlag; }
         }
+        /// <summary>
+        /// Takes over every field that a recording file stores. m_index is not stored, so it keeps
+        /// its current value.
+        /// </summary>
+        public void copySaved(SelectData data) {
+            m_version = data.m_version;
+            m_bpmValue = data.m_bpmValue;
+            m_path = data.m_path;
+            m_fileName = data.m_fileName;
+            m_originalName = data.m_originalName;
+            m_defaultFlag = data.m_defaultFlag;
+            m_actionFlag = data.m_actionFlag;
+            m_infoFlag = data.m_infoFlag;
+            m_bpmFlag = data.m_bpmFlag;
+        }
         public void resetBpm() {
             m_bpmValue = 100;
         }
@@ -214,6 +229,19 @@
         private static DataList m_dataList = new DataList();
 
         /// <summary>
+        /// Clears the table and fills it from complete entries in list order. Entries that no longer
+        /// fit are dropped by Add.
+        /// </summary>
+        public void replace(List<Data> list)
+        {
+            clear();
+            for (int i = 0; i < list.Count; i++)
+            {
+                Add(list[i].m_seId, list[i].m_index, list[i].m_titleName, list[i].m_buttonName);
+            }
+        }
+
+        /// <summary>
         /// Resets every slot to unused; nothing is shifted because all slots become empty.
         /// </summary>
         public void clear()
@@ -232,8 +260,8 @@
         public bool Add(Sound.eSe id, int index, string titleName)
         {
             // Looks up the button name by title; when the loader has no entry, nothing is added
-            // and false is returned. loaderMusicString uses this overload, so a saved voice whose
-            // title is no longer known is dropped on load.
+            // and false is returned. loaderMusicString makes the same lookup itself before it
+            // touches the table, so a saved voice whose title is no longer known is dropped on load.
             MixModeVoiceData data = MixModeVoiceLoader.data(titleName);
             if (data == null) {
                 return false;
@@ -417,6 +445,14 @@
         {
             return m_dataList;
         }
+        /// <summary>
+        /// Swaps the events but keeps the list object, so a list taken from data() stays current.
+        /// </summary>
+        public void replace(List<Data> list)
+        {
+            clear();
+            m_dataList.AddRange(list);
+        }
         public void clear()
         {
             for (int i=0; i<m_dataList.Count; i++)
@@ -458,6 +494,14 @@
         public List<Data> data()
         {
             return m_dataList;
+        }
+        /// <summary>
+        /// Swaps the events but keeps the list object, so a list taken from data() stays current.
+        /// </summary>
+        public void replace(List<Data> list)
+        {
+            clear();
+            m_dataList.AddRange(list);
         }
         public void clear()
         {
@@ -533,6 +577,18 @@
             }
             if (flag) {
                 m_list.Add(data);
+            }
+        }
+        /// <summary>
+        /// Swaps the entries but keeps the list object. Each entry goes through Add, so repeated
+        /// names are merged.
+        /// </summary>
+        public void replace(List<Data> list)
+        {
+            clear();
+            for (int i = 0; i < list.Count; i++)
+            {
+                Add(list[i]);
             }
         }
         /// <summary>
@@ -633,7 +689,8 @@
     
     /// <summary>
     /// Reverses CovBase64 with the same UTF-16 encoding; null and empty pass through, and text that
-    /// is not valid Base64 makes FromBase64String throw a FormatException.
+    /// is not valid Base64 makes FromBase64String throw a FormatException. The loaders therefore
+    /// decode a whole file before they replace anything in memory.
     /// </summary>
     string CovUnicode(string base64)
     {
@@ -868,61 +925,66 @@
             //====================================
             //  読み込み
             //====================================
+            // Every section is decoded into local objects first and applied together at the end, so
+            // an exception on the way leaves the current recording as it was.
+            SelectData loadedMusic = new SelectData();
             for (int i = 0; i < hashList.Count; i++) {
                 Hashtable hash = hashList[i] as Hashtable;
 
-                // These values replace the current selectData, including fileName and
-                // defaultSettingFlag, so convEditFileName afterwards reflects the file's contents.
-                selectData.version = MiniJsonRap.getInt(hash, SelectData.JsonVersion());
-                MusicBpm = MiniJsonRap.getInt(hash, SelectData.JsonBpm());
-                MusicFilePath = CovUnicode(MiniJsonRap.getString(hash, SelectData.JsonPath()).ToString());
-                MusicFileName = CovUnicode(MiniJsonRap.getString(hash, SelectData.JsonFile()).ToString());
-                selectData.originalName = CovUnicode(MiniJsonRap.getString(hash, SelectData.JsonOriginalFile()).ToString());
-                selectData.defaultSettingFlag = MiniJsonRap.getBool(hash, SelectData.JsonFlagDefault());
-                selectData.actionSettingFlag = MiniJsonRap.getBool(hash, SelectData.JsonFlagAction());
-                selectData.infoSettingFlag = MiniJsonRap.getBool(hash, SelectData.JsonFlagInfo());
-                selectData.bpmSettingFlag = MiniJsonRap.getBool(hash, SelectData.JsonFlagBpm());
+                loadedMusic.version = MiniJsonRap.getInt(hash, SelectData.JsonVersion());
+                loadedMusic.bpmValue = MiniJsonRap.getInt(hash, SelectData.JsonBpm());
+                loadedMusic.pathName = CovUnicode(MiniJsonRap.getString(hash, SelectData.JsonPath()).ToString());
+                loadedMusic.fileName = CovUnicode(MiniJsonRap.getString(hash, SelectData.JsonFile()).ToString());
+                loadedMusic.originalName = CovUnicode(MiniJsonRap.getString(hash, SelectData.JsonOriginalFile()).ToString());
+                loadedMusic.defaultSettingFlag = MiniJsonRap.getBool(hash, SelectData.JsonFlagDefault());
+                loadedMusic.actionSettingFlag = MiniJsonRap.getBool(hash, SelectData.JsonFlagAction());
+                loadedMusic.infoSettingFlag = MiniJsonRap.getBool(hash, SelectData.JsonFlagInfo());
+                loadedMusic.bpmSettingFlag = MiniJsonRap.getBool(hash, SelectData.JsonFlagBpm());
             }
             
             //====================================
             //  ボイス一覧
             //====================================
-            voiceData.clear();
-
-            // The voice table was cleared just before this. Entries beyond 16, or whose title the
-            // voice loader no longer knows, are dropped by Add.
+            List<SelectVoiceData.Data> loadedSlots = new List<SelectVoiceData.Data>();
+
+            // The button name is not saved, so it is looked up by title. Entries whose title the
+            // voice loader no longer knows are skipped here.
             ArrayList jsonVoiceList = MiniJsonRap.getArrayList(json, "selectVoice");
 
             for (int i = 0; i < jsonVoiceList.Count; i++) {
                 Hashtable jsonVoiceItem = jsonVoiceList[i] as Hashtable;
-                voiceData.Add(
-                    (Sound.eSe)MiniJsonRap.getInt(jsonVoiceItem, "seId"),
-                    MiniJsonRap.getInt(jsonVoiceItem, "index"),
-                    CovUnicode(MiniJsonRap.getString(jsonVoiceItem, "title") )
-                );
+                SelectVoiceData.Data slot = new SelectVoiceData.Data();
+                slot.m_seId = (Sound.eSe)MiniJsonRap.getInt(jsonVoiceItem, "seId");
+                slot.m_index = MiniJsonRap.getInt(jsonVoiceItem, "index");
+                slot.m_titleName = CovUnicode(MiniJsonRap.getString(jsonVoiceItem, "title") );
+
+                MixModeVoiceData voiceInfo = MixModeVoiceLoader.data(slot.m_titleName);
+                if (voiceInfo == null) {
+                    continue;
+                }
+                slot.m_buttonName = voiceInfo.m_buttonName;
+                loadedSlots.Add(slot);
             }
             
             //====================================
             //  ボイス登録一覧
             //====================================
-            registerVoice.clear();
+            List<RegisterVoice.Data> loadedVoice = new List<RegisterVoice.Data>();
 
             ArrayList jsonVoice = MiniJsonRap.getArrayList(json, "voice");
 
-            // Each list is cleared before it is refilled, so a load replaces the previous
-            // recording's events instead of appending to them.
             for (int i = 0; i < jsonVoice.Count; i++) {
                 Hashtable record = jsonVoice[i] as Hashtable;
                 RegisterVoice.Data data = new RegisterVoice.Data();
                 data.m_time = MiniJsonRap.getFloat(record, "time");
                 data.m_seid = (Sound.eSe)MiniJsonRap.getInt(record, "seId");
-                registerVoice.Add(data);
+                loadedVoice.Add(data);
             }
 
             //====================================
             //  アクション登録一覧
             //====================================
-            registerAction.clear();
+            List<RegisterAction.Data> loadedAction = new List<RegisterAction.Data>();
 
             ArrayList jsonMove = MiniJsonRap.getArrayList(json, "action");
 
@@ -932,8 +994,21 @@
                 data.m_time = MiniJsonRap.getFloat(record, "time");
                 data.m_act = (eAct)MiniJsonRap.getInt(record, "actId");
 
-                registerAction.Add(data);
-            }
+                loadedAction.Add(data);
+            }
+
+            //====================================
+            //  読み込んだ内容を反映
+            //====================================
+            // Nothing is left to decode, so the previous recording is replaced as a whole. This
+            // includes fileName and defaultSettingFlag, so convEditFileName afterwards reflects the
+            // file's contents. Without a music element selectData stays as it is.
+            if (hashList.Count > 0) {
+                selectData.copySaved(loadedMusic);
+            }
+            voiceData.replace(loadedSlots);
+            registerVoice.replace(loadedVoice);
+            registerAction.replace(loadedAction);
             return true;
         }
         // A missing file returns false and leaves all data unchanged.
@@ -960,10 +1035,10 @@
 
 			Hashtable json = MiniJSON.JsonDecode(oldJson) as Hashtable;
 
-            // The list is cleared only after the file is found and is not empty, so a missing or
-            // empty list file leaves the current fileList in place. Names repeated in the file are
-            // merged by FileList.Add.
-            m_fileList.clear();
+            // The entries are collected here and replace fileList only once all of them are
+            // decoded, so a missing, empty or damaged list file leaves the current fileList in
+            // place.
+            List<FileList.Data> loadedList = new List<FileList.Data>();
 
             //=====================================
             // リスト取得
@@ -977,8 +1052,10 @@
                 data.m_name = CovUnicode( MiniJsonRap.getString(hash, FileList.JsonFileName()) );
                 data.m_defaultFlag = MiniJsonRap.getBool(hash, FileList.JsonFlagDefault());
                 MyDebugLog.Log(i + ":" + data.m_name );
-            	fileList.Add(data);
-            }
+                loadedList.Add(data);
+            }
+            // Names repeated in the file are merged by FileList.Add.
+            fileList.replace(loadedList);
             return true;
         }
         MyDebugLog.LogWarning("Not File " + loadPath);
